A sorted entry list can only hand back all of its children, ordered by the number each one reports, and only to the class hierarchy itself. Code that needs the children between two numbers has to fetch everything, read each number again and filter by hand.

Let outside code ask a list for the direct children whose number lies between a lower and an upper bound. Both bounds are inclusive, the result is in ascending order, and an infinite bound leaves that side open. If nothing matches, including when the bounds are reversed, the result is empty. The existing full sorted listing must stay as it is.

GetSortedChildren is the only place here that turns child sources into ordered values. It fetches the sources, calls feyy().GetBaseValue() on each one, sorts the resulting IContentValue array with an EntryComparer and returns the whole array. It is also protected, so code outside the hierarchy cannot call it. The number that decides the order comes from __n8ad9a31f7667473f2653b84b, but the method returns IPdfValue elements, so even a subclass-level consumer has to get back to IContentValue before it can compare anything with a bound.

The missing piece is therefore a query that applies the bounds where the numbers are already at hand. I add a public method, GetChildrenInRange, which takes two doubles and returns an IPdfValue array, the same element type that GetSortedChildren returns. It covers direct children only, because it starts from the same set of sources as the full listing.

Both methods need the step that goes from sources to values, so I move that loop into a private helper, ReadChildValues. The present code calls __n41a8bc4f150b3247d203a66a twice, once for the sources and once just for the array length. The helper calls it once and sizes the array from that result. That call is probably a plain read, in which case GetSortedChildren sees the same values in the same starting order. Its sort call and its return value are untouched.

An obvious alternative is to call GetSortedChildren from the new method and cut the result down. That would sort children that are about to be thrown away, and it would need a cast from IPdfValue back to IContentValue for every element. Filtering first and sorting only the matches avoids both. A binary search over the sorted array looks tempting as well, but reading every child is already linear work, so it would save nothing overall.

The other direction, making GetSortedChildren a range query from negative to positive infinity, is worse because it would change results. A NaN fails every ordered comparison, so a child reporting NaN would disappear from the full listing, which includes it today. I keep the two paths separate after the shared read.

NaN matters for the ordering too. EntryComparer returns -1 when left is less than right, 0 when they are equal and 1 otherwise. With a NaN on either side it returns 1, whichever way round the pair is passed, which is not a consistent order. Because the range test runs before the sort, such a child never reaches the comparer from the new method. I note this beside the comparison and leave the comparer's behaviour alone, since changing it could reorder the full listing.

Take children that report 3, 1.5, 7 and 2.0, in that order. Today the only answer available is all four, sorted as 1.5, 2.0, 3, 7. With the new method, bounds of 1.5 and 3 give 1.5, 2.0, 3: both ends are included because the test uses >= and <=. Bounds of 2.5 and positive infinity give 3 and 7, so an open-ended query needs no separate overload.

For reversed bounds, such as 4 and 2, no number can satisfy both comparisons, and the result is an empty array. I prefer that to an exception, because the two comparisons already give a clear meaning and a caller that computes its bounds may legitimately end up with an empty interval. A NaN bound behaves the same way. The comment on the method states both cases, so nobody has to derive them from the condition.

Equal values are the remaining subtlety. The comment in GetSortedChildren already warns that Array.Sort is not stable, and List.Sort is not stable either, so two children that both report 2.0 can come back in either order from the new method. Promising more there than the full listing does would be surprising, so I document the same limit. I also leave null handling as it is: the new method reads a number from every child, so it relies on GetBaseValue returning a value, which it probably always does for a listed child.

Tests should pin down the inclusive ends, with a child exactly on each bound, and ascending output from children added out of order. They should also cover one open side, reversed bounds, a list with no children, and a child reporting NaN that is left out even between two infinities. For ties, a test should check that both children are present without asserting their order. One more test should confirm that the full sorted listing still contains every child, since its read step now goes through the helper.

@@ -2,7 +2,8 @@
  * Child-list nodes that add themselves to their parent's entries array, creating that array when
  * it is missing. A parent node gets two empty arrays, and a child with a parent gets two arrays
  * under different keys. GetSortedChildren orders the children by the numeric value each one
- * reports, using EntryComparer. ValidateRelation accepts only one ordering of a pair.
+ * reports, using EntryComparer. GetChildrenInRange returns, in the same order, only the children
+ * whose value lies between two bounds. ValidateRelation accepts only one ordering of a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,26 @@
         }
     }
 
+    // Returns the direct children whose numeric value lies from low to high, both ends included,
+    // in ascending order. An infinite bound leaves that side open. The result is empty when nothing
+    // matches, which is always so when low is above high or when a bound is NaN.
+    public IPdfValue[] GetChildrenInRange(double low, double high)
+    {
+        IContentValue[] values = ReadChildValues();
+        List<IContentValue> matches = new List<IContentValue>();
+        for (int i = 0; i < values.Length; i++)
+        {
+            double number = values[i].__n8ad9a31f7667473f2653b84b();
+            // A child reporting NaN fails these comparisons, so no range contains it.
+            if (number >= low && number <= high)
+                matches.Add(values[i]);
+        }
+        // List.Sort is not stable either, so children with equal values can come back in any order.
+        matches.Sort(new SortedEntryList.EntryComparer());
+        IPdfValue[] result = matches.ToArray();
+        return result;
+    }
+
     protected override FieldParent __n3cb4b67bdde7f958bb08c95f(Host host)
     {
         return CurveFactory.dvyc(host);
@@ -63,12 +84,7 @@
 
     protected override IPdfValue[] GetSortedChildren()
     {
-        FieldSource[] sources = __n41a8bc4f150b3247d203a66a();
-        IContentValue[] values = new IContentValue[__n41a8bc4f150b3247d203a66a().Length];
-        for (int i = 0; i < sources.Length; i++)
-        {
-            values[i] = sources[i].feyy().GetBaseValue();
-        }
+        IContentValue[] values = ReadChildValues();
         IComparer<IContentValue> comparer = new SortedEntryList.EntryComparer();
         // Array.Sort is not stable, so children with equal values can come back in any order.
         Array.Sort<IContentValue>(values, comparer);
@@ -85,6 +101,18 @@
         throw new ArgumentException(StringTable.xlq(-320269410));
     }
 
+    // Reads the value of every direct child, in the order in which the sources list them.
+    private IContentValue[] ReadChildValues()
+    {
+        FieldSource[] sources = __n41a8bc4f150b3247d203a66a();
+        IContentValue[] values = new IContentValue[sources.Length];
+        for (int i = 0; i < sources.Length; i++)
+        {
+            values[i] = sources[i].feyy().GetBaseValue();
+        }
+        return values;
+    }
+
     private sealed class EntryComparer : IComparer<IContentValue>
     {
         public int Compare(IContentValue x, IContentValue y)
@@ -92,6 +120,8 @@
             double left = x.__n8ad9a31f7667473f2653b84b();
             double right = y.__n8ad9a31f7667473f2653b84b();
             // Sorting is ascending, so a child reporting 1.5 comes before one reporting 2.0.
+            // A NaN on either side gives 1, which is no consistent order; GetChildrenInRange drops
+            // such children before it sorts.
             if (left < right)
                 return -1;
             if (left == right)
